IJobDAO is one contract covering formularies, mappers, forms, printers, jobs, entry jobs, thread jobs, executors and printer drivers. Code that needs a single one of these must depend on all of them, and so must any test double. Some job operations are also stranded among or after the executor members, where they are easy to miss.

Each subject should be usable as a contract of its own, database access included, with the stray job and entry-job operations under the subject they belong to. IJobDAO itself must keep offering every operation with the same signatures, so its existing callers need no change.

IJobDAO declares everything in a single interface body and uses regions to separate the subjects: Formulary, Mapper, Form, Printer, TorrelioJob, then ThreadTORRELIOJob, EntryExecutor, Printer Driver and Events Executor. A region only folds text in an editor. The type system sees one flat contract, so a class that only touches mappers still declares a dependency on driver deletion and executor updates.

That width costs most in two places. A constructor or field typed IJobDAO tells the reader nothing about which part of persistence it uses. A hand-written test double has to supply every member of the contract before it compiles, even when the code under test calls one of them. Neither problem can be solved on the consumer's side as long as there is only one interface to name.

The flat body has also let members drift. UpdateOutputConnection closes the Events Executor region, and its own comment admits that it takes a job id and merely sits among the executor methods. After that region come FindAllSimpleJobsForUserMonitorPermissions, UpdateJobCertificateId, the two certificate lookups and GetJobEventInstancePort, most of which are about jobs by name or by parameter. The TorrelioJob region itself only ends after the interface's closing brace, so its boundaries no longer say anything useful.

I split the contract along the existing region lines into ten interfaces and let IJobDAO inherit all of them with an empty body. The regions already record how the maintainers think about the subjects, so I don't need to invent a new division. Because an inherited interface member is reachable through the derived interface, a variable typed IJobDAO still offers the same methods with the same parameter and return types.

The alternative is to leave IJobDAO as it stands and declare narrow interfaces beside it that repeat the signatures. I reject that, because every signature would then exist twice, and an IJobDAO reference would not convert to a narrow type unless the implementation listed both. Extension methods don't help either: they add to the surface and leave the dependency as wide as before. Removing members from IJobDAO is out of the question, since callers rely on them.

Each narrow interface extends IDatabaseDAO, just as IJobDAO does now. Whatever that base provides, a consumer that moves to a narrow type probably still needs it next to the subject methods. Without it, the first consumer wanting both would have to go back to the full contract. Inheriting the same base along several paths causes no ambiguity in C#, because it is the same member each time, and I keep IDatabaseDAO first in the IJobDAO base list so the relationship stays explicit there.

The stray job members go to the end of the job interface, after GetAllInativeJobs. GetDFeConfingIdsByCertIdentifier moves with them although its name speaks of configuration ids: the comment on GetJobIdsByCertIdentifier refers to it for the shared argument order, and keeping the pair together keeps that warning useful. The signatures and the other comments travel unchanged.

The comment on UpdateOutputConnection can't travel as it is, since it describes a misplacement that no longer exists. What remains worth saying is that the job id comes first and that both parameters are Int32, so a reversed call compiles. I replace the text with that, in the same manner as the neighbouring comments about argument order.

Entry jobs get an interface separate from ordinary jobs, starting at AddTorrelioEntryJob. FindTorrelioEntryJobWithEntryXML and FindTorrelioEntryJobEmailControl currently stand just before UpdateJobThreadID, yet both return lists of TorrelioEntryJobVO. I move them to the end of the entry-job interface, right after the XML config lookups. The first one's comment contrasts its long array with the List of long those lookups take, and it reads better beside them.

A concrete call shows the effect. Today UpdateOutputConnection(7, 3) on an IJobDAO reference compiles and passes job 7 and connection 3. Afterwards the same line binds to the member inherited from ITorrelioJobDAO and passes the same two values. On a reference typed ITorrelioJobDAO it works as well, while on IJobEventsExecutorDAO it does not compile, which is the intended narrowing. The reversed call UpdateOutputConnection(3, 7) still compiles, as it does now, so the comment has to carry that risk.

The second case is a consumer that only removes events executors. Today its parameter must be IJobDAO, and a double for RemoveEventsExecutor(5) needs bodies for mappers and drivers too. With the split, the parameter can be IJobEventsExecutorDAO and the double needs only the executor members plus those of IDatabaseDAO. Production code can pass its existing IJobDAO instance straight in, because the conversion to a base interface is implicit.

Implementations deserve a check. A class that implements IJobDAO with ordinary public methods satisfies all the inherited interfaces without being touched. One that writes a member explicitly in the form IJobDAO.Something would stop compiling, because the member is then declared on the narrow interface and has to be qualified with that name. I expect the implementation to use public methods, but that must be confirmed, along with whether any of the new interface names is already taken in the JalvaTec.Services.DAO namespace.

Reflection behaves differently as well. Asking typeof(IJobDAO) for its methods returns only members declared directly on it, and after the split there are none; the inherited interfaces have to be walked. If a factory or proxy enumerates the contract that way, it needs attention. Compiled assemblies that call through IJobDAO should also be rebuilt together with this one, since the member references they hold name the declaring interface.

Most of the verification is done by compiling the whole solution. Beyond that, a small test should assert that IJobDAO is assignable to each of the ten interfaces and that each of those is assignable to IDatabaseDAO. A second should gather the methods of IJobDAO together with its inherited interfaces and compare names and parameter types with the list as it stands today, so that a member lost while being moved shows up even if nobody calls it. No query or stored value is involved, so no database test is needed for this step.

@@ -17,8 +17,27 @@
 {
     /// <summary>
     /// Interface for Job Factories, offering methods for persistence layer.
-    /// </summary>
-    public interface IJobDAO : IDatabaseDAO
+    /// It declares nothing itself: each subject has its own interface below, and code that
+    /// needs a single subject can depend on that interface alone.
+    /// </summary>
+    public interface IJobDAO : IDatabaseDAO,
+        IJobFormularyDAO,
+        IJobMapperDAO,
+        IJobFormDAO,
+        IJobPrinterDAO,
+        ITorrelioJobDAO,
+        IJobEntryDAO,
+        IJobThreadDAO,
+        IJobEntryExecutorDAO,
+        IJobPrinterDriverDAO,
+        IJobEventsExecutorDAO
+    {
+    }
+
+    /// <summary>
+    /// Persistence of formularies, including the CT-e, CT-e OS and MDF-e ones.
+    /// </summary>
+    public interface IJobFormularyDAO : IDatabaseDAO
     {
         #region Formulary
             /// <summary>
@@ -102,6 +121,13 @@
             #endregion
         #endregion
 
+    }
+
+    /// <summary>
+    /// Persistence of mappers.
+    /// </summary>
+    public interface IJobMapperDAO : IDatabaseDAO
+    {
         #region Mapper
         /// <summary>
         /// Method for adding a new Mapper to the database.
@@ -129,6 +155,13 @@
         void RemoveMapper(Int32 id);
         #endregion 
 
+    }
+
+    /// <summary>
+    /// Persistence of forms.
+    /// </summary>
+    public interface IJobFormDAO : IDatabaseDAO
+    {
         #region Form
         /// <summary>
         /// Method for adding a new Form to the database.
@@ -162,6 +195,13 @@
         void RemoveForm(Int32 id);
         #endregion 
 
+    }
+
+    /// <summary>
+    /// Persistence of printers and of the link between printers and users.
+    /// </summary>
+    public interface IJobPrinterDAO : IDatabaseDAO
+    {
         #region Printer
         /// <summary>
         /// Method for adding a new Printer to the database.
@@ -218,6 +258,14 @@
 
         #endregion 
 
+    }
+
+    /// <summary>
+    /// Persistence of the jobs themselves: their records, lookups, print blocking and
+    /// certificates. Entry job records are handled by IJobEntryDAO.
+    /// </summary>
+    public interface ITorrelioJobDAO : IDatabaseDAO
+    {
         #region TorrelioJob
         /// <summary>
         /// Method for adding a new TorrelioJob to the database.
@@ -404,13 +452,6 @@
         DataSet FindJobIdsAndCertificates();
 
         /// <summary>
-        /// Takes a long array, while the XML config lookups take List&lt;long&gt;.
-        /// </summary>
-        List<TorrelioEntryJobVO> FindTorrelioEntryJobWithEntryXML(long[] ids);
-
-        List<TorrelioEntryJobVO> FindTorrelioEntryJobEmailControl(long[] ids);
-
-        /// <summary>
         /// jobId comes first and both parameters are long, so swapped arguments compile. The same
         /// holds for UpdateJobEventsExecutorId.
         /// </summary>
@@ -491,6 +532,42 @@
         /// Returns ids only, as long values.
         /// </summary>
         List<long> GetAllInativeJobs();
+
+        /// <summary>
+        /// The job id comes first, then the output connection id. Both are Int32, so swapped
+        /// arguments still compile.
+        /// </summary>
+        void UpdateOutputConnection(Int32 jobId, Int32 outputConnectionId);
+
+        List<SimpleJobVO> FindAllSimpleJobsForUserMonitorPermissions();
+
+        /// <summary>
+        /// The old identifier comes first and the new one second. Both are strings, so reversing
+        /// them compiles.
+        /// </summary>
+        void UpdateJobCertificateId(String oldCertId, String newCertId);
+
+        /// <summary>
+        /// The cnpj comes first, then the certificate name. Both are strings, so the order must be
+        /// kept by hand here and in GetDFeConfingIdsByCertIdentifier.
+        /// </summary>
+        List<Int64> GetJobIdsByCertIdentifier(String cnpj, String certName);
+
+        List<Int64> GetDFeConfingIdsByCertIdentifier(String cnpj, String certName);
+
+        /// <summary>
+        /// Returns a plain int, so there is no null to mean that a job has no port.
+        /// </summary>
+        int GetJobEventInstancePort(Int64 jobId);
+        #endregion
+    }
+
+    /// <summary>
+    /// Persistence of entry jobs, including their XML configuration and email control.
+    /// </summary>
+    public interface IJobEntryDAO : IDatabaseDAO
+    {
+        #region TorrelioEntryJob
 
         int AddTorrelioEntryJob(TorrelioEntryJobVO objEntryJobJob);
 
@@ -524,6 +601,20 @@
         List<XMLEntryConfigVO> FindTorrelioEntryXmlConfigCTeByJobId(List<long> listIds);
 
 
+        /// <summary>
+        /// Takes a long array, while the XML config lookups take List&lt;long&gt;.
+        /// </summary>
+        List<TorrelioEntryJobVO> FindTorrelioEntryJobWithEntryXML(long[] ids);
+
+        List<TorrelioEntryJobVO> FindTorrelioEntryJobEmailControl(long[] ids);
+        #endregion
+    }
+
+    /// <summary>
+    /// Persistence of the thread jobs.
+    /// </summary>
+    public interface IJobThreadDAO : IDatabaseDAO
+    {
         #region ThreadTORRELIOJob
         /// <summary>
         /// Method for adding a new ThreadTORRELIOJob to the database.
@@ -591,6 +682,13 @@
         void RemoveThreadJob(Int32 id);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Persistence of entry executors.
+    /// </summary>
+    public interface IJobEntryExecutorDAO : IDatabaseDAO
+    {
         #region EntryExecutor
         /// <summary>
         /// Method for adding a new EntryExecutor to the database.
@@ -635,6 +733,13 @@
         List<EntryExecutorVO> FindEntryExecutorsByColdInstanceId(long instanceId);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Persistence of printer drivers.
+    /// </summary>
+    public interface IJobPrinterDriverDAO : IDatabaseDAO
+    {
         #region Printer Driver
         /// <summary>
         /// Driver ids are Int64, unlike the Int32 printer ids.
@@ -656,6 +761,13 @@
         List<DriverVO> FindAllDrivers();
         #endregion Printer Driver
 
+    }
+
+    /// <summary>
+    /// Persistence of events executors.
+    /// </summary>
+    public interface IJobEventsExecutorDAO : IDatabaseDAO
+    {
         #region Events Executor
         /// <summary>
         /// Filtered by a DLL version string, as FindAllThreadTORRELIOJob is.
@@ -679,33 +791,6 @@
         void UpdateEventsExecutor(EventsExecutorVO executor);
 
         void RemoveEventsExecutor(Int32 executorId);
-
-        /// <summary>
-        /// Takes a job id, not an executor id, although it sits among the executor methods.
-        /// </summary>
-        void UpdateOutputConnection(Int32 jobId, Int32 outputConnectionId);
         #endregion
-
-        List<SimpleJobVO> FindAllSimpleJobsForUserMonitorPermissions();
-
-        /// <summary>
-        /// The old identifier comes first and the new one second. Both are strings, so reversing
-        /// them compiles.
-        /// </summary>
-        void UpdateJobCertificateId(String oldCertId, String newCertId);
-
-        /// <summary>
-        /// The cnpj comes first, then the certificate name. Both are strings, so the order must be
-        /// kept by hand here and in GetDFeConfingIdsByCertIdentifier.
-        /// </summary>
-        List<Int64> GetJobIdsByCertIdentifier(String cnpj, String certName);
-
-        List<Int64> GetDFeConfingIdsByCertIdentifier(String cnpj, String certName);
-
-        /// <summary>
-        /// Returns a plain int, so there is no null to mean that a job has no port.
-        /// </summary>
-        int GetJobEventInstancePort(Int64 jobId);
-    }
-#endregion
+    }
 }
